The validation behavior carries redundant logic that makes it harder to follow. The error text is computed through a throwaway initial value, and "has an error" is worked out again in every control branch. The attach code also declares a pattern variable it never uses, reads the binding context twice, and adds a length check that changes nothing. Simplify it without changing what any control shows.

In `SetValidation` the error text starts as `string.Empty` and is then overwritten in both branches of an if/else. After the disabled-control early return, an if/else-if chain repeats `!string.IsNullOrEmpty(errorText)` five times, once per control type. The four material branches are identical apart from the variable name. There is even a comment, "Same three-property update as the text field", that exists only to point out the repetition. In `OnAttachedTo` the first type test binds `materialTextField`, which nothing reads. The handler stores `bindable.BindingContext` in `vm` but then tests `bindable.BindingContext` again for `IDataErrorInfo`. The property-changed filter also guards `Contains` with `PropertyNames.Length > 0`, which is redundant because `Contains` on an empty array is already false.

The four material types probably share no common base that exposes `HelperText`, `ErrorText` and `HasError`, and I don't want to guess at one. So I won't collapse them into a single cast. I also considered a helper that takes setter delegates, but for three assignments that is more ceremony than it removes. Instead I'll do three things. The error text becomes a conditional expression. `hasError` is computed once, after the disabled check so the early return is unaffected. The chain becomes a type-pattern `switch` with the cases in the same order as the current if/else-if, so the first matching type still wins. I keep HelperText before ErrorText in every case and don't chain the assignments, so the order of property notifications stays as it is. The redundant "same update" comment goes away, and the Label comment stays.

In the attach path, the type test drops the unused pattern variable, and the `IDataErrorInfo` test uses `vm`. The value is read just before and cannot change in between, so both exception branches and the null case behave exactly as now. The filter becomes `eventArgs.PropertyName == PropertyName || PropertyNames.Contains(eventArgs.PropertyName)`. If `PropertyNames` were set to null, the old code threw on `.Length`, and the new code will throw inside `Contains` instead. `SetValidation` already dereferences `.Length` anyway, so that case is no worse. Callers that only set `PropertyNameProperty` get the default empty array and are unaffected.

Two examples. With PropertyName "Email", empty PropertyNames, and an indexer returning "Invalid", both versions give a MaterialTextField HelperText and ErrorText of "Invalid" and HasError true. With PropertyNames {"Start","End"} returning "" and "Too late", a Label gets Text "Too late" and IsVisible true in both versions. When a PropertyChanged for "Other" arrives with empty PropertyNames, neither version calls `SetValidation`.

A test should pin down, for each supported control type, the text and flag values for an empty result, a null result, and a non-empty result. It should check that a disabled control is left untouched. It should also check that a property change named only in PropertyNames triggers a refresh, while an unrelated name does not.

@@ -91,7 +91,7 @@
         {
             base.OnAttachedTo(bindable);
             // Other view types get no handler, so the behavior does nothing for them.
-            if (bindable is MaterialTextField materialTextField || bindable is Label || bindable is MaterialDateField ||
+            if (bindable is MaterialTextField || bindable is Label || bindable is MaterialDateField ||
                 bindable is MaterialTimeField || bindable is MaterialTextArea)
             {
                 bindable.BindingContextChanged += bindingContextChangedHandler = (sender, e) =>
@@ -103,7 +103,7 @@
 
                     // A null context matches neither branch and throws nothing, so the control
                     // keeps whatever error text it last showed.
-                    if (bindable.BindingContext is IDataErrorInfo dataErrorInfo)
+                    if (vm is IDataErrorInfo dataErrorInfo)
                     {
                         if (vm is INotifyPropertyChanged npc)
                         {
@@ -111,9 +111,9 @@
                             npc.PropertyChanged += propertyChangedHandler = (sender2, eventArgs) =>
                             {
                                 // For example, PropertyName "Email" with an empty PropertyNames
-                                // refreshes only when "Email" changes.
-                                if (eventArgs.PropertyName == PropertyName ||
-                                    (PropertyNames.Length > 0 && PropertyNames.Contains(eventArgs.PropertyName)))
+                                // refreshes only when "Email" changes; Contains on an empty array
+                                // is false.
+                                if (eventArgs.PropertyName == PropertyName || PropertyNames.Contains(eventArgs.PropertyName))
                                 {
                                     SetValidation(PropertyName, PropertyNames, bindable, dataErrorInfo);
                                 }
@@ -141,57 +141,49 @@
 
         private static void SetValidation(string propertyName, string[] propertyNames, object control, IDataErrorInfo dataErrorInfo)
         {
-            var errorText = string.Empty;
             // With PropertyNames {"Start","End"} returning "" and "Too late", errorText is "Too
-            // late"; only non-empty messages are joined with Environment.NewLine.
-            if (propertyNames.Length > 0)
-            {
-                errorText = string.Join(Environment.NewLine, propertyNames.Select(x => dataErrorInfo[x]).Where(x => !string.IsNullOrEmpty(x)));
-            }
-            else
-            {
-                // The indexer result may be null; the IsNullOrEmpty checks below treat null as no
-                // error.
-                errorText = dataErrorInfo[propertyName];
-            }
+            // late"; only non-empty messages are joined with Environment.NewLine. The single-name
+            // indexer result may be null; hasError below treats null as no error.
+            var errorText = propertyNames.Length > 0
+                ? string.Join(Environment.NewLine, propertyNames.Select(x => dataErrorInfo[x]).Where(x => !string.IsNullOrEmpty(x)))
+                : dataErrorInfo[propertyName];
 
             // A disabled control keeps what it already shows; the computed text is discarded.
             if (control is VisualElement ve && !ve.IsEnabled)
             {
                 return;
             }
-            if (control is MaterialTextField mtf)
+
+            // Material fields get the same string in HelperText and ErrorText, and HasError is
+            // true only when that string is non-empty.
+            var hasError = !string.IsNullOrEmpty(errorText);
+            switch (control)
             {
-                // HelperText and ErrorText get the same string, and HasError is true only when
-                // that string is non-empty.
-                mtf.HelperText = errorText;
-                mtf.ErrorText = errorText;
-                mtf.HasError = !string.IsNullOrEmpty(errorText);
-            }
-            else if (control is Label l)
-            {
-                l.Text = errorText;
-                // The label is hidden whenever there is no error to show.
-                l.IsVisible = !string.IsNullOrEmpty(errorText);
-            }
-            else if (control is MaterialTimeField mtimf)
-            {
-                // Same three-property update as the text field.
-                mtimf.HelperText = errorText;
-                mtimf.ErrorText = errorText;
-                mtimf.HasError = !string.IsNullOrEmpty(errorText);
-            }
-            else if (control is MaterialDateField datef)
-            {
-                datef.HelperText = errorText;
-                datef.ErrorText = errorText;
-                datef.HasError = !string.IsNullOrEmpty(errorText);
-            }
-            else if (control is MaterialTextArea txta)
-            {
-                txta.HelperText = errorText;
-                txta.ErrorText = errorText;
-                txta.HasError = !string.IsNullOrEmpty(errorText);
+                case MaterialTextField mtf:
+                    mtf.HelperText = errorText;
+                    mtf.ErrorText = errorText;
+                    mtf.HasError = hasError;
+                    break;
+                case Label l:
+                    l.Text = errorText;
+                    // The label is hidden whenever there is no error to show.
+                    l.IsVisible = hasError;
+                    break;
+                case MaterialTimeField mtimf:
+                    mtimf.HelperText = errorText;
+                    mtimf.ErrorText = errorText;
+                    mtimf.HasError = hasError;
+                    break;
+                case MaterialDateField datef:
+                    datef.HelperText = errorText;
+                    datef.ErrorText = errorText;
+                    datef.HasError = hasError;
+                    break;
+                case MaterialTextArea txta:
+                    txta.HelperText = errorText;
+                    txta.ErrorText = errorText;
+                    txta.HasError = hasError;
+                    break;
             }
         }
     }
